The consolidated measures cover only three circulating water pumps, so a plant with a fourth has no key for that pump's discharge pressure or amps. Both readings should be available for pump #4, labelled like the others, with every existing key keeping its number.

The circ water pump keys run from #1 to #3, first the discharge pressures and then the amps. A reading from a fourth pump has no member to map to, and a lookup by label finds nothing for it. What is missing is simply two names with their Description labels, one per reading, following the wording already used for the other pumps.

The natural spot for them would be beside their siblings, but the members are numbered implicitly in declaration order. Putting a #4 discharge pressure straight after CircWaterPumpDischargePressureThree would move CircWaterPumpAmpsOne from 60 to 61 and shift everything below it. Those numbers are probably stored or exchanged somewhere, so I don't want to disturb them. Giving the new members explicit values in the middle fails too, because the implicit count would carry on from there. I therefore put both after ProcTempOutInputTag, where they become 93 and 94, and leave a pointer at the pump group so that someone reading there finds pump #4.

Today Enum.IsDefined for 93 is false, and parsing the text CircWaterPumpAmpsFour fails. Afterwards 93 is the #4 discharge pressure and that text parses to 94. ProcTempOutInputTag is 92 before and after. Code that enumerates the values gets 94 entries instead of 92, so any list or screen built that way gains two items; whether some consumer assumes a fixed count still has to be checked.

Several comments rest on the tag-labelled members being last: the header's count and its "last block", the remark at ActualHeatFlux about all labels from there onward, and the one calling ProcTempOutInputTag the last member. The new labels are spaced phrases, so each of those needs rewording. A test should pin CircWaterPumpAmpsOne at 60, ProcTempOutInputTag at 92 and the new pair at 93 and 94, and check that the two new labels read "Circ Water Pump #4 Discharge Pressure" and "Circ Water Pump #4 Amps".

@@ -1,8 +1,8 @@
 /*
  * Names the measured or consolidated plant and condenser inputs, each with a Description label.
- * Numbering starts at 1 with DefaultValue, so the 92 members take the values 1 through 92 in
+ * Numbering starts at 1 with DefaultValue, so the 94 members take the values 1 through 94 in
  * declaration order. Many labels also appear in CalculatedParameterName, but the numbers differ
- * between the two enums, so members can only be paired by label or name. The last block uses
+ * between the two enums, so members can only be paired by label or name. A block near the end uses
  * lower-case tag-style strings as labels, so for those members the label and the member name are
  * different strings.
  */
@@ -151,6 +151,10 @@
         CircWaterPumpDischargePressureTwo,
         [Description("Circ Water Pump #3 Discharge Pressure")]
         CircWaterPumpDischargePressureThree,
+        /// <summary>
+        /// Discharge pressures #1 to #3 are 57 to 59 and amps #1 to #3 are 60 to 62. Both readings
+        /// of pump #4 are declared at the end of the enum.
+        /// </summary>
         [Description("Circ Water Pump #1 Amps")]
         CircWaterPumpAmpsOne,
         [Description("Circ Water Pump #2 Amps")]
@@ -198,7 +202,7 @@
         [Description("Condenser Cooling Water Temp In #4")]
         CondenserCoolingWaterTempInFour,
         /// <summary>
-        /// From ActualHeatFlux (81) onward, the labels are the member names themselves or
+        /// From ActualHeatFlux (81) to ProcTempOutInputTag (92), the labels are the member names themselves or
         /// lower-case tag strings rather than spaced phrases.
         /// </summary>
         [Description("ActualHeatFlux")]
@@ -229,9 +233,17 @@
         [Description("i_proc_in_temp")]
         ProcTempInInputTag,
         /// <summary>
-        /// ProcTempOutInputTag is the last member, with value 92.
+        /// ProcTempOutInputTag is the last member with a tag-style label, with value 92.
         /// </summary>
         [Description("i_proc_out_temp")]
-        ProcTempOutInputTag
+        ProcTempOutInputTag,
+        /// <summary>
+        /// The readings of circ water pump #4 are 93 and 94, apart from those of pumps #1 to #3.
+        /// Declaring them at the end leaves every earlier value unchanged.
+        /// </summary>
+        [Description("Circ Water Pump #4 Discharge Pressure")]
+        CircWaterPumpDischargePressureFour,
+        [Description("Circ Water Pump #4 Amps")]
+        CircWaterPumpAmpsFour
     }
 }
